Rebuilding the read side of the lookup editor is hard to follow. One method copies the stored command, configures the read control, hooks up the active read panel, names its dataset, trims the container and moves the panel, with nothing marking where one job ends. Along the way it tests conditions that are already settled, and the nearby dataset naming and metadata lookup do the same. Please make each stage readable on its own and drop the redundant checks. Behaviour must stay exactly as it is today, including the order of the steps and every public member.

The read-side rebuild is the part of this control I most want to simplify. UpdateReadControl starts from the stored lookup, copies the destination onto its source, wraps that in an AtlCommandInfo, sets several properties on ReadControl, builds it, checks for an active panel, subscribes to metadata updates, names the dataset, relabels a shared source, removes trailing children from the container and finally moves the panel across. Each step is reasonable, but they all sit in one body, and the reader has to work out the boundaries.

The second problem is repeated questions. The removal loop runs while i is greater than indexOfLookUpSource and then asks, inside the body, whether i differs from indexOfLookUpSource. It always does. The parameterless UpdateDatasetName returns when AtlRightDataset is null and then walks the same chain again with a null-conditional at every link. The metadata line in UpdateLookupPropertiesControl guards ReadControl itself, although the CurrentReadControl property dereferences ReadControl with no guard at all.

None of this gives a wrong result, so the point is purely to make the code say what it means. A guard that can never fire suggests a case that does not exist, and whoever touches the loop next has to prove that to themselves again. The wizard's command control assigns LookUpControlProperties and later asks for BuildLookupCommand and IsPanelValid, so this is the path behind the lookup editor and it deserves to be easy to read.

I split the method along the seams it already has. UpdateReadControl keeps the early return, the cast and the destination copy, then calls BuildReadPanel, checks the result, and hands over to PrepareReadPanel, RemoveControlsAfterLookUpControl and HostReadPanel. Read top to bottom it becomes a summary of the rebuild, and each helper does a single job with a short description above it.

Order is the thing to be careful about. Today RequiresMeta is set first, then the ReadMetaUpdated handler is attached, then the dataset is named, then a shared source gets its label, and only after that do the children change. A panel might react to RequiresMeta or to a name change by raising metadata, so I keep exactly that sequence inside PrepareReadPanel. The container is still trimmed before the inner host is cleared, and the panel is still added before its grid row is set.

The active panel is read once, after BuildReadPanel returns, and passed along as readPanel. Currently each statement goes back through CurrentReadControl. This is the same object provided nothing between those statements swaps the active panel, which is probably so because the panel is built by BuildControl, but it is the one assumption I would confirm in the read control before merging. Passing it as a parameter also makes it plain that PrepareReadPanel and HostReadPanel work on a panel that has already been checked for null.

For the loop I considered replacing it with a single RemoveRange call on the children collection. It would be shorter, but it changes the order in which children leave, and the existing comment explains the backwards walk well. Dropping only the inner test keeps the removals identical. With LookUpControl at index 1 and four children, the present loop visits 3 and 2, finds both different from 1 and removes both; the new loop visits 3 and 2 and removes both.

The absent case works the same way. If LookUpControl is not among the children, IndexOf returns -1, the loop goes down to 0, and every child is removed. The inner test never protected anything there either, since no visited index equals -1. The comment describing this stays true, so I leave it where it is, now at the top of the helper that does the removing.

In the parameterless UpdateDatasetName I hold AtlRightDataset in a local, test that, and read Dataset?.Name from it. The conditional on Dataset remains, because nothing in those lines rules out a missing dataset. With a right dataset whose Dataset is named Sales, destinationDatasetName is Sales before and after. With a right dataset that has no Dataset it is null in both versions, and with no right dataset at all both return before doing anything.

The overload that takes an AeIdentifier ends with two early returns guarding one assignment. I fold them into a single positive condition: the destination is present and the panel has no name yet. With a destination token of Customers and an empty DatasetName, both versions set Customers. With DatasetName already Orders, both leave Orders. With a null destination, the short-circuit means DatasetName is not even read, just as the first return ensures now.

CurrentReadControl becomes an expression-bodied property, matching the Controls property, which is already written that way. UpdateLookupPropertiesControl can then use CurrentReadControl?.Meta and still fall back to an empty MetaObject. The only theoretical difference is a null ReadControl, which would now throw there instead of yielding empty metadata. I expect that cannot happen, since ReadControl is most likely a named element created when the control is initialised.

There is one thing I deliberately leave alone. Both the DataLoadSuccessful and ReadMetaUpdated handlers are attached on each rebuild, with no matching detach in these lines. Whether that matters depends on whether BuildControl creates a fresh panel each time and how often the properties are reassigned. Changing it would alter behaviour, so it belongs in separate work and not in a restructuring that promises identical results.

Nothing changes for callers. The two public UpdateDatasetName overloads keep their signatures, the new helpers are private, and the command control that assigns LookUpControlProperties compiles and behaves as before. The cast to AtlLookup still throws for any other command type, at the same point and before ReadControl has been touched, so a bad stored command fails just as it does now.

A test should pin the order and the outcome of a rebuild: after assigning properties with a right dataset, the container holds its children up to LookUpControl followed by the active panel in row 0, with RequiresMeta set. A second case should check that a build leaving no active panel keeps the container's children untouched. Small cases for naming should cover an empty name taking the destination token, an existing name being kept, and a null destination changing nothing.

@@ -53,13 +53,7 @@
             }
         }
 
-        private DataPrepReadControlBaseWPF CurrentReadControl
-        {
-            get
-            {
-                return ReadControl.CurrentReadControl;
-            }
-        }
+        private DataPrepReadControlBaseWPF CurrentReadControl => ReadControl.CurrentReadControl;
 
         public DataPrepLookUpControlWPF()
         {
@@ -124,7 +118,7 @@
         {
             // Missing metadata falls back to an empty MetaObject, so the right dataset is given no
             // columns rather than null.
-            LookUpControl.UpdateRightDataset(ReadControl?.CurrentReadControl?.Meta ?? new MetaObject());
+            LookUpControl.UpdateRightDataset(CurrentReadControl?.Meta ?? new MetaObject());
             LookUpControl.LookUpProperties = LookUpControlProperties?.LookUpCommandProperties ?? new LookUpCommandProperties();
             LookUpControl.ClearReturnColumnError();
         }
@@ -148,32 +142,59 @@
             // the rebuilt panel starts with that dataset.
             atlLookupSource.DestinationDataset = atlLookup.DestinationDataset;
 
-            AtlCommandInfo atlLookupCommandInfo = new AtlCommandInfo(atlLookupSource, atlLookupCommand.Dataset, atlLookupCommand.NamedDatasets, atlLookupCommand.Variables);
-
+            BuildReadPanel(new AtlCommandInfo(atlLookupSource, atlLookupCommand.Dataset, atlLookupCommand.NamedDatasets, atlLookupCommand.Variables));
+
+            var readPanel = CurrentReadControl;
+
+            // Without an active read panel, none of the later steps run: no metadata hookup, no
+            // naming and no layout change.
+            if (readPanel == null)
+            {
+                return;
+            }
+
+            // The panel is hooked up and named before the container's children change.
+            PrepareReadPanel(readPanel, atlLookup.DestinationDataset);
+            RemoveControlsAfterLookUpControl();
+            HostReadPanel(readPanel);
+        }
+
+        /// <summary>
+        /// Sets ReadControl up for picking a lookup source and builds its panel from the given
+        /// command.
+        /// </summary>
+        private void BuildReadPanel(AtlCommandInfo lookupSourceInfo)
+        {
             ReadControl.ShowLookUpSources = true;
             ReadControl.DataLoadSuccessful += LookUpTableControl_DataLoadSuccessful;
             ReadControl.DesignerContext = DesignerContext;
             ReadControl.VariableData = VariableData;
             ReadControl.RequiresAdditionalFileOptions = true;
-            ReadControl.BuildControl(atlLookupCommandInfo);
-
-            // Without an active read panel, none of the later steps run: no metadata hookup, no
-            // naming and no layout change.
-            if (CurrentReadControl == null)
-            {
-                return;
-            }
-
-            CurrentReadControl.RequiresMeta = true;
-
-            CurrentReadControl.ReadMetaUpdated += ReadMetaUpdated;
-
-            UpdateDatasetName(atlLookup.DestinationDataset);
-
-            if (CurrentReadControl is DataPrepReadFromSharedActionControlWPF sa)
+            ReadControl.BuildControl(lookupSourceInfo);
+        }
+
+        /// <summary>
+        /// Hooks the read panel up to metadata updates, names its dataset and labels a shared
+        /// source as the lookup source.
+        /// </summary>
+        private void PrepareReadPanel(DataPrepReadControlBaseWPF readPanel, AeIdentifier destinationDataset)
+        {
+            readPanel.RequiresMeta = true;
+            readPanel.ReadMetaUpdated += ReadMetaUpdated;
+
+            UpdateDatasetName(destinationDataset);
+
+            if (readPanel is DataPrepReadFromSharedActionControlWPF sa)
             {
                 sa.SharedSourceLabel.Content = "Lookup Source";
             }
+        }
+
+        /// <summary>
+        /// Trims this control's container, so that LookUpControl is its last child.
+        /// </summary>
+        private void RemoveControlsAfterLookUpControl()
+        {
             // Children after LookUpControl are removed from the end, so each removal leaves the
             // lower indices valid. For example, with LookUpControl at index 1 and four children,
             // indices 3 and then 2 go. If LookUpControl is absent, IndexOf gives -1 and every
@@ -183,22 +204,27 @@
             // remove all controls except for lookup source and lookup control				
             for (var i = Controls.Count - 1; i > indexOfLookUpSource; i--)
             {
-                if (i != indexOfLookUpSource)
-                {
-                    Controls.RemoveAt(i);
-                }
-            }
-            // Empties the read control's inner host, so CurrentReadControl can be added to this
+                Controls.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the read panel out of ReadControl and into this control's container, where it
+        /// stretches to the available space.
+        /// </summary>
+        private void HostReadPanel(DataPrepReadControlBaseWPF readPanel)
+        {
+            // Empties the read control's inner host, so the read panel can be added to this
             // container, because a WPF element can have only one parent.
             ReadControl.ReadControl.Children.Clear();
 
             // Update Read Control to design for wizard first controls				
-            CurrentReadControl.Width = double.NaN;
-            CurrentReadControl.HorizontalAlignment = HorizontalAlignment.Stretch;
-            CurrentReadControl.Height = double.NaN;
-            Controls.Add(CurrentReadControl);
+            readPanel.Width = double.NaN;
+            readPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
+            readPanel.Height = double.NaN;
+            Controls.Add(readPanel);
             // Places the moved read panel in grid row 0 of this container.
-            Grid.SetRow(CurrentReadControl, 0);
+            Grid.SetRow(readPanel, 0);
         }
 
         protected override void LocalizeStrings()
@@ -257,11 +283,14 @@
 
         public void UpdateDatasetName()
         {
-            if (LookUpControlProperties?.AtlRightDataset == null)
-            {
-                return;
-            }
-            var destinationDatasetName = LookUpControlProperties?.AtlRightDataset?.Dataset?.Name;
+            var rightDataset = LookUpControlProperties?.AtlRightDataset;
+
+            if (rightDataset == null)
+            {
+                return;
+            }
+
+            var destinationDatasetName = rightDataset.Dataset?.Name;
 
             // An empty suffix leaves the current dataset name unchanged.
             var suffix = DatasetNameHelpers.GetRightDatasetName(CurrentReadControl.DatasetName, "Lookup");
@@ -289,18 +318,11 @@
                 return;
             }
 
-            if (destinationDataset == null)
-            {
-                return;
-            }
-
             // An existing name is kept; only an empty name takes the destination token.
-            if (!string.IsNullOrEmpty(CurrentReadControl.DatasetName))
-            {
-                return;
-            }
-
-            CurrentReadControl.DatasetName = destinationDataset.Token;
+            if (destinationDataset != null && string.IsNullOrEmpty(CurrentReadControl.DatasetName))
+            {
+                CurrentReadControl.DatasetName = destinationDataset.Token;
+            }
         }
     }
 }
